Once an after-sale step has been saved, the customer SMS and the push notice are only follow-ups, yet they can still spoil the result. The reply waits for the push server to answer, and an error in the push or in the staff lookup for the transfer-registration SMS makes a saved step look failed, which invites a second submission. An error inside an SMS thread can even end the whole process. A saved step should return its result promptly whatever happens to the follow-ups, and each failed follow-up should still be recorded for operators. Message texts, recipients and sending conditions stay unchanged.

The submit action does two kinds of work. It saves the step and takes the string from the DAL as its result, and then it may tell other parties: an SMS to one or both customers for some kinds, and a push notice carrying contId. Only the save decides what the user should be told. The follow-ups happen after it, so nothing they do can undo or improve the saved record.

The present code does not keep that separation. The push is a direct call to tool.GetPostJson on the request thread, placed just before the final return. The user's reply is therefore held until the push server has answered, and if that call throws, the return is never reached. The step is stored, but the browser gets an error in place of str.

The transfer-registration SMS in the C03 branch has the same weakness in another form. The call to EmployeeDAL.getAfterSaleEmpl runs on the request thread whenever there is at least one recipient, purely to find the name and phone that go into the message. If that lookup throws, or hands back null so that reading EmplName fails, the whole action fails because of a courtesy text.

The SMS sends look safer because each gets its own Thread, and they do keep the reply from waiting. But the thread runs SettingController.sendSMSData or SettingController.sendSMS with nothing around it. On .NET an exception that escapes a manually created thread ends the process, which here means the web application and every other request in it. Those two methods may catch everything themselves; that still has to be checked, but this controller should not depend on it.

Take a B02 submission with contId 42, isPush set to "1" and a push host that refuses connections. Today the action reaches GetPostJson with contId "42" and, if the helper lets the connection error through, which it probably does, the user sees a server error and is likely to submit the step again. With the new lines the same call runs on another thread, the error is written to the trace, and the action returns the DAL's string as JSON straight away.

Take also a C03 submission with Qzzyid 7 and one non-empty recipient, where the employee lookup throws. Today the exception leaves the action, the reply is lost, and the push that follows is skipped as well. Under the new lines the lookup fails inside its own notice, no SMS goes out because there is no name to put in it, and both the push and the reply proceed as for any other step.

I put the protection in one small private method, startNotice, which takes the kind and an Action. It starts a thread, runs the action inside a try, and writes any exception to System.Diagnostics.Trace together with the kind. The trace matters: containing an error without recording it would turn a visible failure into a silent one, and operators would have no way to learn that customers are not getting their messages.

The more obvious alternative is a try/catch around the push alone, left on the request thread. It would save the reply from an exception, but the user would still wait for a slow push server, and the SMS threads would remain able to bring the process down. Starting the push on a bare thread, as the SMS code does now, would be worse than today, because a refused connection could then end the process where it now fails a single request. The catch has to live inside the thread, and since the sends, the lookup and the push all need it, one shared method is better than repeated handlers.

Each SMS keeps a notice of its own. Putting both customers in one would be shorter, but a failure for the first recipient would then stop the message to the second, which separate threads avoid today. In the C03 branch the lookup forms one notice, and that notice starts one more for each non-empty recipient, so the two sends remain independent. The texts, the array contents, the step labels and the conditions for sending are carried over as they stand.

Moving the lookup and the push off the request thread has one requirement: neither may rely on the current HTTP context. The lookup is given l_empl.data explicitly and the push gets a full address and a dictionary, so this is probably satisfied, but both helpers should be checked before release. I build the push address and its data before starting the thread, so the background work only uses values that are already fixed.

One difference is noticeable from outside. The push may now reach its server slightly after the user has received the reply, where before it always came first. Nothing in the returned string depends on the push, so I accept that. The conditions stay as they are too: isPush must be "1" and pushDomain non-empty, and the push still goes out whatever str holds. The comments that describe the push as preceding the result need to say otherwise, as do the summaries of the file and the action.

The tests already build this controller through Site.Make, and its construction does not change. A test should make the push fail and assert that the submit still returns the DAL's string, then make it slow and assert that the reply does not wait. A C03 case with a failing lookup should return the saved result and still push. A case with two recipients where the first send throws should show the second one being attempted. Any check on a message or push has to wait for the background thread, since it may not have run by the time the action returns.

@@ -6,8 +6,9 @@
  * through AfterSaleDAL.getAfterSaleDetail and pass them to a view through ViewBag, and Xdetail
  * also works out per-step flags from the employee's ID and the record's time fields. A01Submit
  * repeats the guard and checks permission, then deserializes the JSON into the model type chosen
- * by kind, stamps the employee on it, saves it, may send SMS on background threads and may post a
- * push notice. Each DAL call receives the employee's data value.
+ * by kind, stamps the employee on it, saves it, and may send SMS and a push notice on threads of
+ * their own, whose failures are traced and never reach the reply. Each DAL call receives the
+ * employee's data value.
  */
 using GJL.APP.Compoent;
 using GJL.APP.Domain;
@@ -508,7 +509,8 @@
         /// <summary>
         /// Saves the form of any step, not only A01; kind picks the model type for json. contId is
         /// used only for the push notice. The result is the DAL's string, or a guard message,
-        /// returned as JSON; an unrecognized kind skips saving and returns an empty string.
+        /// returned as JSON; an unrecognized kind skips saving and returns an empty string. SMS and
+        /// the push notice are started after the save and neither delay nor change the result.
         /// </summary>
         public ActionResult A01Submit(string json, string kind, int contId)
         {
@@ -597,15 +599,13 @@
                 {
                     if (!string.IsNullOrEmpty(kfkhMess))
                     {
-                        // Each SMS runs on its own new thread started with a string array, so the
-                        // action returns without waiting and str says nothing about delivery.
-                        Thread thread = new Thread(SettingController.sendSMSData);
-                        thread.Start(new string[] { l_mess, kfkhMess, info.ajzyId.ToString(),"银行审批" });
+                        // Each SMS is a notice of its own, so the action returns without waiting,
+                        // str says nothing about delivery, and one failure leaves the other alone.
+                        startNotice(kind, () => SettingController.sendSMSData(new string[] { l_mess, kfkhMess, info.ajzyId.ToString(), "银行审批" }));
                     }
                     if (!string.IsNullOrEmpty(qfkhMess))
                     {
-                        Thread thread = new Thread(SettingController.sendSMSData);
-                        thread.Start(new string[] { l_mess, qfkhMess, info.ajzyId.ToString(), "银行审批" });
+                        startNotice(kind, () => SettingController.sendSMSData(new string[] { l_mess, qfkhMess, info.ajzyId.ToString(), "银行审批" }));
                     }
                 }
             }
@@ -642,13 +642,11 @@
                 {
                     // A11 uses sendSMS with only the message and recipient, with no employee ID or
                     // step label as sendSMSData gets.
-                    Thread thread = new Thread(SettingController.sendSMS);
-                    thread.Start(new string[] { l_mess, qfkhMess});
+                    startNotice(kind, () => SettingController.sendSMS(new string[] { l_mess, qfkhMess }));
                 }
                 if (!string.IsNullOrEmpty(kfkhMess))
                 {
-                    Thread thread = new Thread(SettingController.sendSMS);
-                    thread.Start(new string[] { l_mess, kfkhMess});
+                    startNotice(kind, () => SettingController.sendSMS(new string[] { l_mess, kfkhMess }));
                 }
             }
             else if (kind == "A12")
@@ -700,24 +698,26 @@
                 // non-empty, and messages go out only if that employee has an EmplName.
                 if(!string.IsNullOrEmpty(kfkhMess) || !string.IsNullOrEmpty(qfkhMess))
                 {
-                    AfterSaleEmplModel aseModel = EmployeeDAL.getAfterSaleEmpl(info.Qzzyid, l_empl.data);
-                    if(!string.IsNullOrEmpty(aseModel.EmplName))
-                    {
-                        // The message names the assigned staff member and gives their Phone, then
-                        // asks for a 2, 1 or 0 reply.
-                        string l_mess = "【" + l_empl.CompanyShortName + "】尊敬的客户，您在“" + l_empl.CompanyShortName + "”成交的房屋已进入转移登记流程。您的专属权证专员是：" + aseModel.EmplName
-                            + "，电话："+aseModel.Phone+"。祝您生活愉快！烦请您回复数字对权证专员的服务进行评分，2非常满意，1一般，0不满意";
-                        if(!string.IsNullOrEmpty(kfkhMess))
-                        {
-                            Thread thread = new Thread(SettingController.sendSMSData);
-                            thread.Start(new string[] { l_mess, kfkhMess, info.Qzzyid.ToString(),"转移登记" });
-                        }
-                        if (!string.IsNullOrEmpty(qfkhMess))
-                        {
-                            Thread thread = new Thread(SettingController.sendSMSData);
-                            thread.Start(new string[] { l_mess, qfkhMess, info.Qzzyid.ToString(), "转移登记" });
-                        }
-                    }
+                    // The lookup only serves the message, so it belongs to the notice as well.
+                    startNotice(kind, () =>
+                    {
+                        AfterSaleEmplModel aseModel = EmployeeDAL.getAfterSaleEmpl(info.Qzzyid, l_empl.data);
+                        if(!string.IsNullOrEmpty(aseModel.EmplName))
+                        {
+                            // The message names the assigned staff member and gives their Phone,
+                            // then asks for a 2, 1 or 0 reply.
+                            string l_mess = "【" + l_empl.CompanyShortName + "】尊敬的客户，您在“" + l_empl.CompanyShortName + "”成交的房屋已进入转移登记流程。您的专属权证专员是：" + aseModel.EmplName
+                                + "，电话："+aseModel.Phone+"。祝您生活愉快！烦请您回复数字对权证专员的服务进行评分，2非常满意，1一般，0不满意";
+                            if(!string.IsNullOrEmpty(kfkhMess))
+                            {
+                                startNotice(kind, () => SettingController.sendSMSData(new string[] { l_mess, kfkhMess, info.Qzzyid.ToString(), "转移登记" }));
+                            }
+                            if (!string.IsNullOrEmpty(qfkhMess))
+                            {
+                                startNotice(kind, () => SettingController.sendSMSData(new string[] { l_mess, qfkhMess, info.Qzzyid.ToString(), "转移登记" }));
+                            }
+                        }
+                    });
                 }
             }
             else if (kind == "C04")
@@ -771,15 +771,37 @@
             #region
             // The push is posted after any kind, including an unrecognized one, and whatever str
             // holds. It runs only when isPush is "1" and pushDomain is non-empty, and sends contId
-            // to /push/AfterSaleNotifi before the result is returned.
+            // to /push/AfterSaleNotifi as a notice, so the result does not wait for the answer.
             if (SettingController.isPush == "1" && !string.IsNullOrEmpty(SettingController.pushDomain))
             {
                 Dictionary<string, string> postData = new Dictionary<string, string>();
                 postData.Add("contId", contId.ToString());
-                tool.GetPostJson(SettingController.pushDomain + "/push/AfterSaleNotifi", postData);
+                string pushUrl = SettingController.pushDomain + "/push/AfterSaleNotifi";
+                startNotice(kind, () => tool.GetPostJson(pushUrl, postData));
             }
             #endregion
             return Json(str, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Runs one follow-up of a submit on a new thread. An exception in it is written to the
+        /// trace with the step kind and goes no further, because one that escaped the thread would
+        /// end the process.
+        /// </summary>
+        private static void startNotice(string kind, Action notice)
+        {
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    notice();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("AfterSale notice failed, kind " + kind + ": " + ex);
+                }
+            });
+            thread.Start();
+        }
     }
 }
